The SIPC URI passed when building an instant message is stored in the object, but nothing can read it back or change it later. Any caller that supplies a SIPC URI loses it as soon as the constructor returns. The message should expose its SIPC URI in the same get-and-set way as its ID, body and type. That value should never be null: overloads that leave it out, the parameterless constructor, and an explicit null should all give an empty string. The comments should describe this accurately.

Every argument-taking constructor on this class ends up in the six-argument one, and that one copies `sipcUri` into `_sipcUri`. No member ever reads the field afterwards. `ID`, `Sender`, `Type`, `Time`, `Body` and `Extend` each have a property with a getter and a setter, and `Receivers` is get-only. The SIPC URI is the only piece of data the class accepts that cannot be read from outside. The header comment names it in the list of things the message holds, as a "plain settable field", so the code does not do what the comment says.

The practical result is that the three overloads taking an explicit `sipcUri` string accept a value and drop it for every caller. For example, `new InstantMessage("m1", p, "hi", "abc")` stores `"abc"` in `_sipcUri`, and no code outside the class can get it back. The other overloads pass `string.Empty`, which is equally invisible, so today the field has no observable effect at all. I am treating this as a bug in the class's own job: holding the pieces of a message and handing them back. It is not a missing convenience.

The fix is a public property for the SIPC URI with a getter and a setter, written in the same multi-line brace style as `Body` and `Extend`. I will place it next to those two, since they are the other free-form strings on the message. The backing field keeps its name, so nothing else in the class moves.

Next is the question of which value the property reports when no SIPC URI was given. The argument-taking paths are already mostly consistent. The three-argument overload and the overloads taking a `MessageType` forward `string.Empty`, and the header and the three-argument doc comment both promise "an empty SIPC URI". Two paths break that promise. The parameterless constructor only creates the receiver list, so `_sipcUri` starts as null. The six-argument constructor copies whatever it is given, so `new InstantMessage("m1", p, "hi", (string)null)` also stores null. Once the value can be read, those paths would return null, while the overloads that omit the URI return `""`.

I want the property never to return null. The six-argument constructor will store `sipcUri ?? string.Empty`, the parameterless constructor will set `_sipcUri` to `string.Empty` next to creating the receiver list, and the setter will apply the same `?? string.Empty`. Readers then never need a null check, and "no SIPC URI" always appears as the empty string the comments already promise.

I considered leaving null as a separate "never set" state from "set to empty". The existing overloads already give the same answer for "not given" and "given empty", though: both store `string.Empty`. Keeping null for one path and not the others would make the result depend on which constructor the caller happened to choose, so normalising everything to empty is the simpler rule.

I also considered using the parameterless constructor to fill in other defaults, such as a generated ID or type IM, so that it matches the argument-taking overloads. That would change what `new InstantMessage()` gives its existing user for `ID` and `Type`, and the SIPC URI fix does not need it. I am keeping those fields as they are and saying so in the new doc comment on the parameterless constructor.

The header comment has to change in more than one phrase. It currently says every overload funnels into the six-argument one, but the parameterless constructor does not. It also calls the members "plain settable fields", which was already wrong for the receiver list and, until now, for the SIPC URI. I will say that everything except the receiver list is a settable property and that the receiver list is changed in place. I will describe the funnelling as applying to overloads with arguments, which start from the parameterless constructor. The IM default will be stated only for the argument-taking overloads, because the parameterless constructor does not set `_type` and I am not making it do so. The new rule that the SIPC URI is never null also goes in the header.

The six-argument constructor's doc comment gets a sentence about the null-to-empty rule. The four-argument overload's comment, which explains how its null binds to the params array, gets a note that the SIPC URI it is given is kept and can be read back. That overload is the most direct way to pass a URI without receivers, so its comment is the natural place for the note. The three-argument overload's comment already promises an empty SIPC URI and stays accurate.

Callers keep compiling and behave as before. The existing users call the parameterless constructor or the overload taking `params Player[]`, and neither signature changes. They never read the SIPC URI, so normalising the field affects nothing they observe. Overload resolution does not change either, because no constructor is added or removed.

The new property sits on the class, not on `IMessage`. That interface is probably shared with other message types, and adding a member to it would force every implementer to change. So code holding only an `IMessage` reference will need a cast to reach the SIPC URI. That is the smallest change that keeps everything else in the program compiling.

I am deliberately not reworking the receiver handling. Null elements and duplicates in the params array are still added exactly as the six-argument comment describes, and `Time` still starts at `DateTime.MinValue`. Both are documented behaviour and unrelated to the lost URI.

Concretely, for the four-argument case with `"abc"`, the SIPC URI cannot be read today, and afterwards the property returns `"abc"`. For `new InstantMessage()`, the field is null today, and afterwards the property returns `""`. Assigning null through the setter will also read back as `""`.

A test should check each path. The four-argument and six-argument overloads should return the string they were given. The three-argument overload and both `MessageType` overloads should return the empty string. The parameterless constructor should return the empty string, not null. Passing null through the constructor or the setter should read back as the empty string. A final check that setting a new non-empty value replaces the old one confirms the setter writes through to the same field the constructors fill.

@@ -1,7 +1,11 @@
 /*
- * Holds a chat message's ID, sender, receivers, body, SIPC URI, type, time and extend data as
- * plain settable fields. Every constructor overload funnels into the six-argument one. Missing
- * pieces get defaults: type IM, an empty SIPC URI and no receivers.
+ * Holds a chat message's ID, sender, receivers, body, SIPC URI, type, time and extend data.
+ * Everything except the receiver list is exposed as a settable property; the receiver list is
+ * changed in place. Every constructor overload that takes arguments funnels into the
+ * six-argument one, which starts from the parameterless constructor. Overloads that leave pieces
+ * out default to type IM, an empty SIPC URI and no receivers. The SIPC URI is never null: the
+ * parameterless constructor starts it empty, and a null value given to a constructor or to the
+ * property is stored as an empty string.
  */
 using System;
 using Imps.Utils;
@@ -21,16 +25,23 @@
         DateTime _receiveTime;
         string _extend;
 
+        /// <summary>
+        /// Starts with an empty receiver list and an empty SIPC URI, so the SIPC URI reads as
+        /// string.Empty rather than null until it is set. ID, sender, body, type, time and extend
+        /// data keep their field defaults.
+        /// </summary>
         public InstantMessage()
         {
             this._receiver = new PlayerCollection();
+            this._sipcUri = string.Empty;
         }
 
         /// <summary>
         /// A null or empty id is replaced by a new GUID in "N" form. A null receiver array is
         /// allowed and leaves the list empty; otherwise receivers are added in order without any
         /// duplicate check. Time is not assigned here, so it stays DateTime.MinValue until it is
-        /// set.
+        /// set. A null sipcUri is stored as an empty string, so reading the SIPC URI back never
+        /// yields null.
         /// </summary>
         public InstantMessage(string id, Player sender, string body, string sipcUri, MessageType type, params Player[] receiver)
             : this()
@@ -39,7 +50,7 @@
             this._sender = sender;
             this._body = body;
             this._type = type;
-            this._sipcUri = sipcUri;
+            this._sipcUri = sipcUri ?? string.Empty;
             if (receiver != null)
                 foreach (var r in receiver)
                 {
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// The null argument binds to the params array of the five-argument overload, which gives a
-        /// message of type IM with no receivers.
+        /// message of type IM with no receivers. The given SIPC URI is kept (null becomes an empty
+        /// string) and can be read back from the message.
         /// </summary>
         public InstantMessage(string id, Player sender, string body, string sipcUri)
             : this(id, sender, body, sipcUri, null)
@@ -157,6 +169,22 @@
             }
         }
 
+
+        /// <summary>
+        /// The SIPC URI the message was built with. It is never null: a null value is stored as an
+        /// empty string.
+        /// </summary>
+        public string SipcUri
+        {
+            get
+            {
+                return this._sipcUri;
+            }
+            set
+            {
+                this._sipcUri = value ?? string.Empty;
+            }
+        }
 
         public string Extend
         {
